The bomb ring's spin is tied to the frame rate. It turns twice as fast at 60 fps as at 30 fps, and designers cannot tune its speed. Make the spin speed adjustable from the inspector in degrees per second, the same on every device. Also allow a choice of whether the ring keeps turning while the game's time scale is slowed or stopped. Today's look at 60 fps should stay the default.

While ActiveBomb is true, Update writes the current rotation into effectRing.localRotation and then adds a fixed 4 to rotation. When rotation reaches 360 it snaps back to 0. The step is per frame, so the speed depends on the device. At 60 fps one turn takes 90 frames, which is 1.5 s. At 30 fps the same 90 frames take 3 s. The speed is also a magic number inside Update, so the only way to tune it is to change code. Update runs even when timeScale is 0, so the ring keeps spinning while the game is paused. The component already leans on real time elsewhere, because UnlockTouch waits with WaitForSecondsRealtime.

I want two serialized fields next to the rotation field. The first is a speed in degrees per second, defaulting to 240, which is the current 4 degrees per frame at 60 fps. The second is a bool that picks between Time.unscaledDeltaTime and Time.deltaTime. It defaults to unscaled, so a paused or slowed game still shows a spinning ring, as it does today. A designer who wants the ring to freeze with the game can untick it. I considered keeping a per-frame step and only exposing the number. That would still leave the speed bound to the frame rate, which is the real weakness, so the step has to be scaled by a delta.

The wrap has to change as well. With float steps the angle rarely lands exactly on 360. Snapping to 0 would drop the overshoot and cause a small stutter each turn. A negative speed, which is a reasonable way to reverse the spin, would also make the angle fall without bound. Mathf.Repeat(rotation, 360f) keeps the angle in [0, 360) for both directions and for a long frame after a hitch. The order stays the same: the angle is written first and advanced after, so the first armed frame still shows the stored angle. ClickBomb and UnlockTouch reset only the visible ring and not the field, and that stays true. The comment in ClickBomb about resuming from the old angle remains accurate. The comment in Update that speaks of 4 degrees per frame and 90 frames becomes false, so I will rewrite it in terms of seconds.

For examples, take the ring at angle 356 at 30 fps with timeScale 1. Today one frame adds 4, giving 360, which wraps to 0, and a turn takes 3 s. With the new lines and the default speed, one frame of about 0.0333 s adds about 8 degrees. That gives about 364, which repeats to about 4, and a turn takes 1.5 s. With timeScale 0 and the bool left on, the ring still advances by the unscaled delta. With the bool off, the delta is 0 and the ring holds its angle.

A play-mode test should arm the bomb and advance a known total time at two different frame rates. It should check that the angle matches ringSpeed times the elapsed time, modulo 360. It should also check that a negative speed keeps the angle within [0, 360) and that the unscaled option keeps turning at timeScale 0. Nothing outside this component reads rotation, so no callers change.

@@ -33,6 +33,16 @@
         /// Ring angle in degrees, advanced by Update and wrapped back to 0 at 360.
         /// </summary>
         float rotation = 0;
+        /// <summary>
+        /// Spin speed of the ring in degrees per second while ActiveBomb is true. The default of 240
+        /// matches the old 4 degrees per frame at 60 fps; a negative value spins the other way.
+        /// </summary>
+        [SerializeField] float ringSpeed = 240f;
+        /// <summary>
+        /// When true the ring follows real time and keeps spinning while timeScale is 0; when false
+        /// it follows game time and stops with it.
+        /// </summary>
+        [SerializeField] bool ringIgnoreTimeScale = true;
         Data_FunctionItem property;
 
         public static Model_Item_Bomb GetInstance()
@@ -147,15 +157,15 @@
 
         void Update()
         {
-            // At 4 degrees per frame, one full turn takes 90 frames.
+            // Advances by ringSpeed degrees per second whatever the frame rate; at the default 240
+            // one full turn takes 1.5 s.
             if (ActiveBomb == true)
             {
                 effectRing.localRotation = Quaternion.Euler(0, 0, rotation);
-                rotation += 4;
-                if (rotation >= 360)
-                {
-                    rotation = 0;
-                }
+                float delta = ringIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                rotation += ringSpeed * delta;
+                // Keeps the angle in [0, 360) for either direction without dropping the overshoot.
+                rotation = Mathf.Repeat(rotation, 360f);
             }
         }
     }
